The UDP server tests repeat the same facts in several places. The text form of a listed device is spelled out twice. The two UDP ports, the host numbers and the network's address prefix recur in the fixture, the expected lines and the hand-made answer. The wait for the device list is written out three times, and where it wants two devices it reads the list separately for each. State each fact once, and let a wait for several devices be met only by one list holding them all. What is sent and otherwise checked must stay the same.

The tests compare strings, so the text form of a listed device matters more than anything else here. Today `Devices` on the host builds it from a format literal, and `Line` in the test class writes the same layout again, with the ports and the last flag already filled in. Nothing ties the two together. If someone adds a field to one, every expected line stops matching, and the failure looks like a server fault when it is only a helper out of step.

The numbers have the same problem. The device port 5001 is in the stand-in's argument string, in `Line` and in the hand-made answer. The PC port 5002 is in `Line`, in the answer and in each of the three sends. The prefix 10.231.0 is in the argument string twice, in the expected lines, in the send target and, as separate bytes, in the answer. Host numbers 11 and 12 are given once to `AddDevice` and again to `StandInArgs`.

The waiting is the part where repetition also weakens the check. Three asserts have the shape of a `WaitFor` over `Devices` with the joined list as the failure message. The two that want a pair of devices call `Devices` once per device within a single poll. Each call asks the server again, so the two halves of the condition can be answered by two different lists.

A concrete case: the list is being rebuilt after a scan, the first call returns only the line for `Mac1`, and the second returns only the line for `Mac2`. Under the present condition that poll succeeds, although no list ever held both. With one list per poll, the first gives false for the second device, and the wait goes on until a single list has both lines. That is what the test means to say, so I treat the stricter reading as part of the work.

For the text form I choose a shared format constant, `DeviceFormat`, and not a shared formatting method. A method would need parameter types for the port properties of the network configuration, and those are declared elsewhere. Both places already go through `string.Format`, which takes whatever they pass. A constant also costs nothing across the application domain border, since the test class reads it without a call to the host.

The result of `Line` has to be the same to the character. For `Mac1`, address 10.231.0.11, mask 255.0.0.0 and TCP port 5100, the present literal gives `0050C2A1B211 10.231.0.11 255.0.0.0 udp=5001 pc=5002 tcp=5100 new=True`. Under the shared format the ports go in as the integers 5001 and 5002 and the flag as `true`, which `string.Format` writes as `True`. The outcome is the same string.

The ports and host numbers belong on `UdpNetwork`, beside the two MAC constants, because that class describes the private network. As integer constants they convert implicitly wherever a constant in range is wanted, so `AddDevice` gets the same values as from the literals, and the answer can hold the ports as `ushort` without casts. A small static `Address` turns a host number into its dotted form, which is what the tests and the fixture both need.

The stand-in's arguments are a command line, so I check them in full. For host 11 the present format yields `--kind loggerng --bind 10.231.0.11 --ip 10.231.0.11 --udp 5001 --udp-bind 0.0.0.0 --mac 0050C2A1B211`. With `Address(host)` as the first value, `DevicePort` as the second and the MAC as the third, the text is identical. The order of adding both devices and then starting both stand-ins stays as it is in the constructor.

In the hand-made answer the address bytes come from parsing `Address(host)`, which for host 30 gives 10, 231, 0, 30 at offset 9, exactly as the literal array does. The three ports sit two bytes apart at 29, 31 and 33, so a loop at `29 + 2 * i` over device port, PC port and 5100 writes the same bytes. It still uses `BitConverter` on `ushort` values, so the byte order does not move. The mask stays a literal, because nothing else shares it.

The garbled-answer test makes two damaged copies in the same way: clone, then overwrite one byte. A helper that returns a copy with one byte replaced says that directly and leaves the good answer untouched. The start byte still becomes 0x02, and byte 11 is still the original value with 0x40 flipped. The three sends become one loop over the datagrams in the present order, which matters: the intact answer must come last to show that the earlier ones left nothing behind.

That test also writes its MAC out by hand in two further forms. The wait looks for `0050C2A1B2EE` with address 10.231.0.30, and the negative check looks for `0050C2A1B2AE`, which is the same MAC with the flipped bit. I derive both from one constant: 0xEE with 0x40 flipped is 0xAE, so `(mac ^ flip).ToString("X12")` gives the text checked today. A later change to the MAC or the flipped bit can then no longer leave the negative check looking for a device that could never appear.

For waiting I want one method that takes a condition on a whole list, and on top of it one that takes the expected lines. The garbled-answer test needs the first, since it matches a prefix and not a full line. I could ask there for the full line through `Line`, but that would also pin the mask, the TCP port and the new flag for a device that is only simulated by a datagram. That is a different check, and I keep the prefix.

The failure message stays useful. Today the list is fetched again after the wait and joined with line breaks, and the shared method does the same, so a failing test shows the devices as they stand at that moment. The assertions that the old line for the first device is gone, that a change event saw the new one, and that the second stand-in printed no network change all stay as they are. The changed address and mask become two locals used for the request, the printed text and the expected line.

No new test is needed, because the two existing ones already cover every shared piece. The scan test exercises the format, the ports and the stand-in arguments together: a slip in the ports or the arguments would keep the expected lines from being listed. The garbled-answer test exercises the byte layout of the answer. What still has to be checked is that both compile and run where network namespaces are available, since they probably are skipped elsewhere and a skipped run proves nothing.

@@ -44,9 +44,12 @@
 			get { return m_server.ThreadStarted; }
 		}
 
+		/// <summary>One listed device: MAC, address, mask, device UDP port, PC UDP port, device TCP port, whether it is new.</summary>
+		public const string DeviceFormat = "{0:X12} {1} {2} udp={3} pc={4} tcp={5} new={6}";
+
 		public string[] Devices()
 		{
-			return m_server.GetUDPDeviceList(null).Select(d => string.Format("{0:X12} {1} {2} udp={3} pc={4} tcp={5} new={6}", d.MacAddr,
+			return m_server.GetUDPDeviceList(null).Select(d => string.Format(DeviceFormat, d.MacAddr,
 				d.CurrentNetworkConfig.IpAddress, d.CurrentNetworkConfig.SubnetMask, d.CurrentNetworkConfig.DeviceUDPPort,
 				d.CurrentNetworkConfig.PCUDPPort, d.CurrentNetworkConfig.DeviceTCPPort, d.IsNewDevice)).ToArray();
 		}
@@ -91,6 +94,10 @@
 	public sealed class UdpNetwork : IDisposable
 	{
 		public const ulong Mac1 = 0x0050C2A1B211, Mac2 = 0x0050C2A1B212;
+		/// <summary>The UDP port a device listens on, and the one the server listens on.</summary>
+		public const int DevicePort = 5001, PcPort = 5002;
+		/// <summary>Host numbers on the private network (see Address).</summary>
+		public const int ServerHost = 1, DeviceHost1 = 11, DeviceHost2 = 12;
 		public readonly NetNamespaces Net;
 		public readonly string Device1;
 		public StandInDevice Stand1, Stand2;
@@ -104,10 +111,10 @@
 			Net = new NetNamespaces();
 			try
 			{
-				Device1 = Net.AddDevice(11);
-				string device2 = Net.AddDevice(12);
-				NetNamespaces.Run(Device1, () => Stand1 = new StandInDevice(StandInArgs(11, Mac1)));
-				NetNamespaces.Run(device2, () => Stand2 = new StandInDevice(StandInArgs(12, Mac2)));
+				Device1 = Net.AddDevice(DeviceHost1);
+				string device2 = Net.AddDevice(DeviceHost2);
+				NetNamespaces.Run(Device1, () => Stand1 = new StandInDevice(StandInArgs(DeviceHost1, Mac1)));
+				NetNamespaces.Run(device2, () => Stand2 = new StandInDevice(StandInArgs(DeviceHost2, Mac2)));
 				Host = TestEnv.CreateInDomain<UdpServerHost>("UdpServer", out m_domain);
 				NetNamespaces.Run(Net.Server, Host.Start);
 			}
@@ -121,7 +128,13 @@
 		/// <summary>The device port listens on all of the namespace's addresses (a broadcast reaches no socket bound to one address).</summary>
 		private static string StandInArgs(int host, ulong mac)
 		{
-			return string.Format("--kind loggerng --bind 10.231.0.{0} --ip 10.231.0.{0} --udp 5001 --udp-bind 0.0.0.0 --mac {1:X12}", host, mac);
+			return string.Format("--kind loggerng --bind {0} --ip {0} --udp {1} --udp-bind 0.0.0.0 --mac {2:X12}", Address(host), DevicePort, mac);
+		}
+
+		/// <summary>The address of a host on the private network.</summary>
+		public static string Address(int host)
+		{
+			return "10.231.0." + host;
 		}
 
 		/// <summary>Stops the server the engine's way; it must end its thread.</summary>
@@ -152,7 +165,19 @@
 
 		private static string Line(ulong mac, string ip, string mask, int tcp)
 		{
-			return string.Format("{0:X12} {1} {2} udp=5001 pc=5002 tcp={3} new=True", mac, ip, mask, tcp);
+			return string.Format(UdpServerHost.DeviceFormat, mac, ip, mask, UdpNetwork.DevicePort, UdpNetwork.PcPort, tcp, true);
+		}
+
+		/// <summary>Waits until a device list meets the condition; a failure shows the list as it is then.</summary>
+		private void WaitForList(Func<string[], bool> expected)
+		{
+			Assert.True(TestEnv.WaitFor(() => expected(m_net.Host.Devices())), string.Join("\n", m_net.Host.Devices()));
+		}
+
+		/// <summary>Waits until one device list holds all of the lines.</summary>
+		private void WaitForDevices(params string[] lines)
+		{
+			WaitForList(list => lines.All(line => list.Contains(line)));
 		}
 
 		[NetnsFact]
@@ -161,18 +186,19 @@
 			UdpNetwork net = m_net;
 			Assert.True(net.Host.Running);
 			NetNamespaces.Run(net.Net.Server, () => net.Host.Scan(true));
-			string device1 = Line(UdpNetwork.Mac1, "10.231.0.11", "255.0.0.0", net.Stand1.TcpPort);
-			string device2 = Line(UdpNetwork.Mac2, "10.231.0.12", "255.0.0.0", net.Stand2.TcpPort);
-			Assert.True(TestEnv.WaitFor(() => net.Host.Devices().Contains(device1) && net.Host.Devices().Contains(device2)), string.Join("\n", net.Host.Devices()));
+			string device1 = Line(UdpNetwork.Mac1, UdpNetwork.Address(UdpNetwork.DeviceHost1), "255.0.0.0", net.Stand1.TcpPort);
+			string device2 = Line(UdpNetwork.Mac2, UdpNetwork.Address(UdpNetwork.DeviceHost2), "255.0.0.0", net.Stand2.TcpPort);
+			WaitForDevices(device1, device2);
 
 			int changes_before = net.Host.Changes().Length;
-			NetNamespaces.Run(net.Net.Server, () => net.Host.ChangeAddress(UdpNetwork.Mac1, "10.231.0.21", "255.255.0.0"));
-			Assert.True(net.Stand1.WaitPrinted("NET ip=10.231.0.21 mask=255.255.0.0"));
+			string new_ip = UdpNetwork.Address(21), new_mask = "255.255.0.0";
+			NetNamespaces.Run(net.Net.Server, () => net.Host.ChangeAddress(UdpNetwork.Mac1, new_ip, new_mask));
+			Assert.True(net.Stand1.WaitPrinted("NET ip=" + new_ip + " mask=" + new_mask));
 			Assert.False(net.Stand2.WaitPrinted("NET ", 0));
 
 			// the answer is logged, the list is scanned afresh, and the stand-in's new answer is listed
-			string changed = Line(UdpNetwork.Mac1, "10.231.0.21", "255.255.0.0", net.Stand1.TcpPort);
-			Assert.True(TestEnv.WaitFor(() => net.Host.Devices().Contains(changed) && net.Host.Devices().Contains(device2)), string.Join("\n", net.Host.Devices()));
+			string changed = Line(UdpNetwork.Mac1, new_ip, new_mask, net.Stand1.TcpPort);
+			WaitForDevices(changed, device2);
 			Assert.DoesNotContain(device1, net.Host.Devices());
 			Assert.True(TestEnv.WaitFor(() => net.Host.Changes().Skip(changes_before).Any(c => c.Contains(changed))));
 			Assert.Contains("DeviceNetworkConfigChangeOk 00-50-C2-A1-B2-11", net.Host.Protocol());
@@ -185,37 +211,45 @@
 			{
 				byte[] data = new byte[35];
 				BitConverter.GetBytes(mac).Take(6).ToArray().CopyTo(data, 1);
-				new byte[] { 10, 231, 0, host }.CopyTo(data, 9);
+				IPAddress.Parse(UdpNetwork.Address(host)).GetAddressBytes().CopyTo(data, 9);
 				new byte[] { 255, 255, 255, 0 }.CopyTo(data, 17);
-				BitConverter.GetBytes((ushort)5001).CopyTo(data, 29);
-				BitConverter.GetBytes((ushort)5002).CopyTo(data, 31);
-				BitConverter.GetBytes((ushort)5100).CopyTo(data, 33);
+				ushort[] ports = { UdpNetwork.DevicePort, UdpNetwork.PcPort, 5100 };
+				for (int i = 0; i < ports.Length; i++)
+					BitConverter.GetBytes(ports[i]).CopyTo(data, 29 + 2 * i);
 				InitFrame(false, 30, VersionShort, data, data.Length, 0, 1);
 			}
 		}
 
+		/// <summary>A copy of the frame with one byte replaced.</summary>
+		private static byte[] Altered(byte[] frame, int offset, byte value)
+		{
+			byte[] copy = (byte[])frame.Clone();
+			copy[offset] = value;
+			return copy;
+		}
+
 		[NetnsFact]
 		public void GarbledAnswerIsIgnored()
 		{
 			UdpNetwork net = m_net;
-			byte[] answer = new IpConfigAnswer(0x0050C2A1B2EE, 30).GetBuffer();
-			byte[] garbled = (byte[])answer.Clone();
-			garbled[11] ^= 0x40;      // the lowest MAC byte: the frame check no longer fits
-			byte[] no_start = (byte[])answer.Clone();
-			no_start[0] = 0x02;       // no start byte: the whole datagram is dropped
+			const ulong mac = 0x0050C2A1B2EE;
+			const byte host = 30, flip = 0x40;
+			byte[] answer = new IpConfigAnswer(mac, host).GetBuffer();
+			byte[] garbled = Altered(answer, 11, (byte)(answer[11] ^ flip));      // the lowest MAC byte: the frame check no longer fits
+			byte[] no_start = Altered(answer, 0, 0x02);       // no start byte: the whole datagram is dropped
 			NetNamespaces.Run(net.Device1, () =>
 			{
 				using (UdpClient udp = new UdpClient())
 				{
-					udp.Send(no_start, no_start.Length, "10.231.0.1", 5002);
-					udp.Send(garbled, garbled.Length, "10.231.0.1", 5002);
-					udp.Send(answer, answer.Length, "10.231.0.1", 5002);
+					foreach (byte[] datagram in new[] { no_start, garbled, answer })
+						udp.Send(datagram, datagram.Length, UdpNetwork.Address(UdpNetwork.ServerHost), UdpNetwork.PcPort);
 				}
 			});
 
 			// the answer after them is read whole and listed; the garbled ones left no device and no stray bytes
-			Assert.True(TestEnv.WaitFor(() => net.Host.Devices().Any(d => d.StartsWith("0050C2A1B2EE 10.231.0.30 "))), string.Join("\n", net.Host.Devices()));
-			Assert.DoesNotContain(net.Host.Devices(), d => d.StartsWith("0050C2A1B2AE"));
+			string answered = string.Format("{0:X12} {1} ", mac, UdpNetwork.Address(host));
+			WaitForList(list => list.Any(d => d.StartsWith(answered)));
+			Assert.DoesNotContain(net.Host.Devices(), d => d.StartsWith((mac ^ flip).ToString("X12")));
 			Assert.True(net.Host.Running);
 		}
 	}
